When the size check fails, the dialog always puts focus on the width box, even when the width is fine and only the height is out of range. The user must then move to the height box by hand. Focus should land on the value that actually failed.

TryConfirm runs the whole validation as one condition: both parses plus the 640–7680 and 480–4320 bounds are joined with &&. The else branch only learns that something failed, not which value. After the shake it focuses txtWidth and selects its text. That is right when the width is bad and wrong when only the height is. With width "1920" and height "100", the dialog shakes and then selects "1920", which is the one value the user does not need to retype.

I want to split the condition into two named results, okW and okH. Each one covers its own TryParse and its own range, and the OK path becomes okW && okH. Acceptance stays exactly as it is, because the same checks with the same bounds still decide OK. Both out variables are still assigned by TryParse before any use, so definite assignment holds. I prefer this to parsing again inside the else branch: the bounds would then sit in two places and could drift apart. The else branch already has okW in scope. At the end of the shake, I pick txtHeight when the width passed and txtWidth otherwise, then Focus and SelectAll that box as the code does today.

When both values are bad, the width box still wins, which matches the top-to-bottom, left-to-right order of the fields and today's behaviour. When only the width is bad, nothing changes either. The failing box is chosen from okW, which is computed when the confirm starts. If the user edits during the roughly 180 ms shake, focus still goes to the box that was wrong at the time of the check. That is the sensible target. The IsDisposed guard around the focus call stays, and InputWidth and InputHeight are still set only on the OK path.

A test should pin down three cases. Width "1920" with height "100" shakes and leaves focus in the height box. Width "abc" with height "99999" focuses the width box. Width "1920" with height "1080" still closes with OK, with InputWidth 1920 and InputHeight 1080.

@@ -144,8 +144,11 @@
             int w, h;
             // Both values must parse as integers after trimming and fall within 640–7680 by
             // 480–4320, bounds included. For example, "1920" × "1080" passes, while "600" or "abc"
-            // for the width fails and starts the shake.
-            if (int.TryParse(txtWidth.Text.Trim(), out w) && int.TryParse(txtHeight.Text.Trim(), out h) && w >= 640 && w <= 7680 && h >= 480 && h <= 4320)
+            // for the width fails and starts the shake. Each value is judged on its own so a
+            // failure can point at the box that caused it.
+            bool okW = int.TryParse(txtWidth.Text.Trim(), out w) && w >= 640 && w <= 7680;
+            bool okH = int.TryParse(txtHeight.Text.Trim(), out h) && h >= 480 && h <= 4320;
+            if (okW && okH)
             {
                 InputWidth = w; InputHeight = h;
                 DialogResult = DialogResult.OK;
@@ -172,11 +175,12 @@
                 }
                 if (!this.IsDisposed)
                 {
-                    // Back at the saved spot, focus goes to the width box with its text selected
-                    // so the user can retype at once.
+                    // Back at the saved spot, focus goes to the box that failed, with its text
+                    // selected so the user can retype at once. When both fail, width comes first.
                     this.Location = original;
-                    this.txtWidth.Focus();
-                    this.txtWidth.SelectAll();
+                    TextBox bad = okW ? this.txtHeight : this.txtWidth;
+                    bad.Focus();
+                    bad.SelectAll();
                 }
                 shaking = false;
             }
